The colour swatches lie in a horizontal row, yet the Left and Right arrow keys do nothing to move between them, so keyboard users must step through some other way. Let plain Left and Right move focus to the neighbouring swatch, stopping at either end and leaving the selection unchanged.

CreateSwatchItemsPanel returns a bare WrapPanel with only Orientation set. Nothing here listens for keys, and each item is given its own button, so every swatch is probably a separate tab stop. The items are laid out side by side, which makes Left and Right the natural keys, but the focusable part is the button inside each item rather than the direct child of the panel. Any built-in directional handling in the items control probably looks at the item containers, so it is unlikely to help.

The panel is the right owner for this. It sees key presses bubbling up from any swatch and can find the siblings, whereas a handler on each button would have to search upwards for its neighbours first. I look up buttons among the visual descendants, because the item control may wrap each one in a container. Buttons that are not effectively enabled are left out, since they cannot take focus and would otherwise block the way. The NavigationMethod.Directional argument tells the focus system that the move came from the keyboard, so the focus visual can appear.

Take twelve enabled swatches with focus on index 3. Today Right reaches no handler on this panel; with the handler the target is 4, that button gets focus and the key is marked handled. From index 11 the target is 12, which fails the bounds check, so focus stays and the key travels on unhandled, as it does from this panel now. Left from index 0 gives -1 and ends the same way. I prefer stopping to wrapping round, because a jump from the last colour to the first is easy to miss.

Only focus moves: the handler never runs a command, so choosing a colour remains a deliberate press. Presses with a modifier are ignored, which keeps shortcuts such as Alt+Left free. Up and Down stay out, since rows depend on the available width. A test should pin a move each way, both ends, a skipped disabled swatch, and that the selected colour does not change as focus moves.

@@ -4,15 +4,18 @@
  * look, tooltip and accessibility text all come from bindings to the item. Clicking a swatch runs
  * SelectSwatchCommand from the window's DataContext, passing the item's Value.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
+using Avalonia.VisualTree;
 using Jalsavo.App.ViewModels;
 using Jalsavo.Application.ImportWorkflow;
 
@@ -26,7 +29,27 @@
     }
 
     private static FuncTemplate<Panel?> CreateSwatchItemsPanel() =>
-        new(() => new WrapPanel { Orientation = Orientation.Horizontal });
+        new(() =>
+        {
+            var panel = new WrapPanel { Orientation = Orientation.Horizontal };
+            panel.KeyDown += OnSwatchPanelKeyDown;
+            return panel;
+        });
+
+    // Left and Right move focus only; the selection changes when the focused swatch is pressed.
+    private static void OnSwatchPanelKeyDown(object? sender, KeyEventArgs e)
+    {
+        var step = e.Key switch { Key.Left => -1, Key.Right => 1, _ => 0 };
+        if (step == 0 || e.KeyModifiers != KeyModifiers.None) return;
+        if (sender is not WrapPanel panel || e.Source is not Button current) return;
+
+        var buttons = panel.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyEnabled).ToList();
+        var target = buttons.IndexOf(current) + step;
+        if (target < 0 || target >= buttons.Count) return;
+
+        buttons[target].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
 
     /// <summary>
     /// Both template arguments are ignored, so every item gets a new button. Its bindings then
